Once a pin has been hovered, its tooltip stays open after the mouse moves away, covering nearby pins until someone presses a mouse button on the layer. Hosts should be able to choose that the tooltip closes by itself. Add an optional, bindable ToolTipHideDelay (a nullable time span) to the layer: when set, the tooltip closes once the mouse has been off both the pin and the tooltip for that long, so users can still move onto the tooltip to read it. Negative or unusably long delays are refused when assigned. Left unset, the layer behaves as it does today.

DispatchMapLayer_MouseLeave is attached to pins, yet its body is empty, and its comment says that leaving a pin keeps the tooltip shown and that only a mouse down on the layer hides it. The handler that does the hiding, DispatchMapLayer_MouseDown, finds the first PinToolTipView among Children and sets it to Collapsed. So a user who merely sweeps the mouse across a pin is left with a panel over the map and has to click to get rid of it. The hook for something better is already wired to every pin; it just does nothing.

The simplest idea is to collapse the tooltip directly in the leave handler. I reject it because the tooltip sits beside the pin, not under the pointer, so a user who wants to read or use its contents has to cross from one to the other. Collapsing at once would close the panel just as they reach for it. It would also change behaviour for every existing host, and some may rely on the tooltip staying put.

So I want a grace period that is off by default. ToolTipHideDelay is a nullable TimeSpan registered as a dependency property, like the other bindable values of this layer. Null means what happens now: no countdown ever starts. A separate boolean plus a duration would allow a meaningless combination, a delay with the feature switched off, whereas one nullable value says both things.

For the countdown I prefer a DispatcherTimer to the System.Threading.Timer that this class exposes through its Timer property. The work is purely UI work, and a DispatcherTimer ticks on the dispatcher's own thread, so the tick can call the hiding code directly without an Invoke. Reusing the Timer property would be wrong in any case, since it has its own job, and two unrelated waits sharing one field would cancel each other.

The rules are then short. Leaving a pin sets the interval and starts the timer; entering a pin or the tooltip stops it; leaving the tooltip starts it again. The leave handler never looks at its sender, so the tooltip can share it. Entering the tooltip needs its own small handler, because the pin's enter handler fills and positions the panel. The tooltip's handlers go on where it is created, which means that a tooltip reused for a later pin already has them and does not collect duplicates.

Take a delay of one second. The mouse leaves a pin at 0 ms and reaches the tooltip at 300 ms. At present the leave does nothing and the tooltip stays open whatever follows. With the option set, the countdown starts at 0, is stopped at 300, and the tooltip stays open while the pointer rests on it. If the pointer leaves the tooltip at 5000 ms and touches neither it nor a pin again, the tooltip collapses at about 6000 ms. With the option unset, the same movements still leave it open.

Moving from one pin to another also has to be safe. Leaving the first pin starts a countdown, and without a stop on entry that countdown would close the panel that now belongs to the second pin. Stopping the timer at the top of the branch in DispatchMapLayer_MouseEnter prevents this. A zero delay is legal too: the tooltip then closes as soon as the dispatcher gets round to the tick, which probably makes the panel hard to reach, but that is what the host asked for.

Clearing the layer needs care. ClearPins already detaches pin handlers before Children.Clear(), so that removed pins no longer call into the layer. A removed tooltip deserves the same treatment: if the pointer is over it at that moment, a late leave event could start a countdown that collapses a newer tooltip. I therefore detach its two handlers as well and stop the timer, because a countdown left over from the cleared contents has nothing legitimate to hide.

A mouse down and the tick want the same result, so the search-and-collapse code moves into HideToolTip, which both use and which also stops the timer. The constructor attaches the mouse down handler to both MouseDown and MouseLeftButtonDown, with a comment explaining why running twice is harmless. That remains true, since stopping a stopped timer and collapsing a collapsed element change nothing, but the comment says the handler only collapses the tooltip, so its wording has to be mended.

The timer has to exist before anything can touch the property, so I create it in the constructor ahead of InitializeComponent. Changing the option while a countdown is pending also needs an answer. If it goes back to null, the host has asked for tooltips to stay, so the pending countdown is stopped. If it goes from one duration to another, the running countdown finishes with the old length and the new one applies from the next leave; restarting it would add complexity for little gain.

DispatcherTimer.Interval throws for negative spans and for spans above int.MaxValue milliseconds. Without a check, a bad value would be accepted quietly and then blow up inside a mouse handler, far from its cause. A validation callback on the property refuses such values on assignment: minus one second is rejected, while null, zero and one second are accepted. Because the property is new, no existing caller can be affected by this.

A test should pin down the default first: with the property unset, raising a pin's leave event and pumping the dispatcher keeps the tooltip visible. With a short delay, it should check that the tooltip collapses after a leave, that entering the tooltip or another pin in time keeps it open, and that setting the property back to null during a countdown does too. A last case should clear the layer during a countdown, hover a new pin, and confirm that the fresh tooltip survives.

@@ -4,7 +4,8 @@
  * the timer fires, SetPushPins runs on the UI thread. It cancels any earlier run, clusters a
  * snapshot of the pins on a background task, clears the layer, and then queues each cluster's pin
  * onto the dispatcher. Hovering a pin fills and positions a PinToolTipView toward the map center,
- * and a mouse down hides it. Double-clicking a cluster recenters the map and zooms to fit the
+ * and a mouse down hides it; when ToolTipHideDelay is set, so does keeping the mouse off both the
+ * pin and the tooltip for that long. Double-clicking a cluster recenters the map and zooms to fit the
  * cluster.
  */
 using Microsoft.Maps.MapControl.WPF;
@@ -90,6 +91,22 @@
     }
 
     /// <summary>
+    /// how long the tooltip stays open once the mouse is off both the pin and the tooltip; null, the
+    /// default, means that leaving them does not hide it
+    /// </summary>
+    public static DependencyProperty ToolTipHideDelayProperty = DependencyProperty.Register(nameof(ToolTipHideDelay), typeof(TimeSpan?), typeof(DispatchMapLayer), new PropertyMetadata(new PropertyChangedCallback(ToolTipHideDelayChanged)), new ValidateValueCallback(IsValidToolTipHideDelay));
+    public TimeSpan? ToolTipHideDelay
+    {
+      get { return (TimeSpan?)(GetValue(ToolTipHideDelayProperty)); }
+      set { SetValue(ToolTipHideDelayProperty, value); }
+    }
+
+    /// <summary>
+    /// Runs only while a tooltip is waiting to be hidden after the mouse has left it or its pin.
+    /// </summary>
+    private readonly DispatcherTimer _toolTipTimer;
+
+    /// <summary>
     /// Replaced on every SetPushPins run. Closures of a run hold that run's token, so they see
     /// cancellation as soon as a newer run starts.
     /// </summary>
@@ -102,8 +119,11 @@
       // Created here so the first SetPushPins can test and cancel it without a null check.
       _cancellationTokenSource = new CancellationTokenSource();
 
-      // Both events go to the same handler; it only collapses the tooltip, so running it twice for
-      // one left click gives the same result.
+      _toolTipTimer = new DispatcherTimer();
+      _toolTipTimer.Tick += (sender, e) => HideToolTip();
+
+      // Both events go to the same handler; it only stops the hide countdown and collapses the
+      // tooltip, so running it twice for one left click gives the same result.
       MouseDown += DispatchMapLayer_MouseDown;
       MouseLeftButtonDown += DispatchMapLayer_MouseDown;
 
@@ -172,6 +192,13 @@
         x.MouseEnter -= DispatchMapLayer_MouseEnter;
         x.MouseLeave -= DispatchMapLayer_MouseLeave;
       });
+      // A removed tooltip must not start a countdown that would hide its successor.
+      Children.OfType<PinToolTipView>().ToList().ForEach(x =>
+      {
+        x.MouseEnter -= ToolTip_MouseEnter;
+        x.MouseLeave -= DispatchMapLayer_MouseLeave;
+      });
+      _toolTipTimer.Stop();
       // This also removes any PinToolTipView, so the next hover creates a new one.
       Children.Clear();
     }
@@ -329,11 +356,44 @@
     }
 
     /// <summary>
-    /// Leaving a pin keeps the tooltip shown; only a mouse down on the layer hides it.
+    /// With ToolTipHideDelay set, leaving a pin or the tooltip starts the countdown that hides the
+    /// tooltip. Otherwise the tooltip stays shown and only a mouse down on the layer hides it.
     /// </summary>
     private void DispatchMapLayer_MouseLeave(object sender, MouseEventArgs e)
     {
-    }
+      TimeSpan? delay = ToolTipHideDelay;
+      if (delay.HasValue)
+      {
+        _toolTipTimer.Interval = delay.Value;
+        _toolTipTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Moving from the pin onto the tooltip keeps the tooltip open.
+    /// </summary>
+    private void ToolTip_MouseEnter(object sender, MouseEventArgs e)
+    {
+      _toolTipTimer.Stop();
+    }
+
+    private static void ToolTipHideDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Clearing the delay also calls off a countdown that is already running.
+      if (e.NewValue == null)
+      {
+        ((DispatchMapLayer)d)._toolTipTimer.Stop();
+      }
+    }
+
+    /// <summary>
+    /// Accepts null and the range that DispatcherTimer.Interval accepts.
+    /// </summary>
+    private static bool IsValidToolTipHideDelay(object value)
+    {
+      return value == null || ((TimeSpan)value >= TimeSpan.Zero && ((TimeSpan)value).TotalMilliseconds <= int.MaxValue);
+    }
+
     /// <summary>
     /// mouse enter event for the pushpin
     /// </summary>
@@ -343,6 +403,9 @@
     {
       if (sender is DispatchPushPin)
       {
+        // A countdown started by leaving another pin must not hide this pin's tooltip.
+        _toolTipTimer.Stop();
+
         // The wait cursor covers only the synchronous part; the deferred positioning below runs
         // after the cursor is reset.
         Mouse.OverrideCursor = Cursors.Wait;
@@ -387,6 +450,8 @@
             // First hover since the layer was cleared: a tooltip is created, measured and shown
             // the same way.
             PinToolTipView tooltip = new PinToolTipView();
+            tooltip.MouseEnter += ToolTip_MouseEnter;
+            tooltip.MouseLeave += DispatchMapLayer_MouseLeave;
             PinToolTipViewModel model = new PinToolTipViewModel();
             model.ListOfPins = pin.Pins;
             tooltip.DataContext = model;
@@ -421,6 +486,16 @@
     /// <param name="e"></param>
     private void DispatchMapLayer_MouseDown(object sender, MouseButtonEventArgs e)
     {
+      HideToolTip();
+    }
+
+    /// <summary>
+    /// stop any pending countdown and collapse the tooltip
+    /// </summary>
+    private void HideToolTip()
+    {
+      _toolTipTimer.Stop();
+
       // Only the first tooltip found is collapsed.
       PinToolTipView tooltip = Children.OfType<PinToolTipView>().FirstOrDefault();
       if (tooltip != null)
